The HX WOW report decides that a consignment is late, or needs a truck, from fixed figures: two days back for the warning cut-off, one day back for the deadline cut-off, and anything above 60 kg. A client with slower lanes or smaller vans gets misleading labels, and only a code change can fix that. A report should be able to supply its own two ages in days and its own weight in whole kilograms. Negative figures should be refused before the client's earlier rows are cleared. Reports that supply nothing must keep today's results.

The three figures that shape this report are literals buried in the method. The warning cut-off starts from `DateTime.UtcNow.AddDays(-2)`, the deadline cut-off starts from `DateTime.UtcNow.AddDays(-1)`, and the truck marker compares the total weight with 60. None of them can be reached from the argument list, which only carries the client, the dates and the include and exclude lists. So the report can be narrowed to a customer or an agent, but it cannot be told what late or heavy means for them.

Both cut-offs are built the same way. The client's local date some days ago is taken, it steps back while it is a Saturday, a Sunday or a public holiday in the state, and the result goes back to UTC. The two walks differ only in the starting age and in the variable name. Making the age a setting in two copies of the same loop invites them to drift apart, so I want one private method that takes the age, with the time zone, country and state passed in as they are used now.

For the way in, I prefer an overload to optional parameters on the existing method. Report definitions probably call this method by name, and some may be compiled ahead of time. Optional parameters would keep source callers happy but would replace the nine-argument signature that a compiled caller binds to. Keeping that signature and having it forward 2, 1 and 60 is compatible in both cases. I know of a test wrapper that passes a client, one day used for both dates and six nulls, and it still resolves to the nine-argument method.

The new parameters are plain `int` values rather than `object` like the older ones. The older arguments are cast or converted inside the method, and null has a meaning for the lists. There is no such meaning for an age or a weight, because the shorter overload already stands for having no opinion. Strong types also let a report author see a mistake at compile time instead of as a failed cast.

The weight needs a little care with its type. The present comparison is `con.ConsignmentTotalWeight.GetValueOrDefault(0) > 60`, and the integer literal converts to whatever numeric type that column has. An `int` parameter converts in exactly the same way, so the default comparison is the same one as today. A `decimal` parameter would not compile against a floating-point column without a cast, and a cast could change results right at the boundary. Whole kilograms are enough for choosing a vehicle, so I accept that limit.

Take a run on Tuesday 17 March 2026 in the client's time zone, with no public holiday nearby. Today the warning walk starts at Sunday 15 March and lands on Friday 13 March, while the deadline is Monday 16 March. The nine-argument call gives the same two dates afterwards, since it passes 2 and 1 through the same walk. A report that passes 5 and 3 gets Thursday 12 March for the warning. Its deadline starts at Saturday 14 March and steps back to Friday 13 March.

For weight, a consignment of 45 kg has no truck marker today because 45 is not above 60, and no argument can alter that. With a weight setting of 40 it is marked TRUCK. A consignment of exactly 60 kg stays unmarked under the default, because the comparison remains strictly greater than. The parameter name and its description both say above, so that nobody reads the figure as inclusive.

Letting the two ages vary independently exposes an assumption in the fallback. A receiver state that is not in the fixed list gets `min` for both cut-offs, and `min` is the earliest warning date. That is harmless while the warning starts a day before the deadline, because the deadline of a state can then never be earlier than its warning. Once a report asks for a warning of 2 days and a deadline of 5, an unlisted state would take its deadline from the warning side and be judged late after about two days instead of five.

I could refuse any deadline age greater than the warning age, and the fallback would then stay as it is. I do not like that, because the two cut-offs serve different labels, and wanting a tight warning with a relaxed deadline is reasonable. Instead I track the earliest deadline as well, and let an unlisted state use whichever of the two minimums is earlier for its deadline. The warning fallback stays `min`.

That choice leaves the default untouched. With ages 2 and 1 the deadline walk starts from a later date than the warning walk for the same state, and stepping back over the same free days cannot carry it past the earlier one. So the earliest deadline is never before the earliest warning, the comparison picks `min`, and an unlisted state gets what it gets now. On the Tuesday above that is Friday 13 March for both. With 2 and 5 the unlisted deadline becomes Thursday 12 March.

Negative figures need an explicit answer. A negative age would put the starting date in the future, and a negative weight would mark even a consignment with no weight as needing a truck. Both are surely mistakes, so they raise `ArgumentOutOfRangeException` with the parameter name. The checks stand before `ClearFixedReportHxWowReport` is called, because that call removes the client's earlier rows and a mistyped setting should not cost anyone the previous output. Zero stays allowed: an age of zero means today's date, stepped back if today is a free day.

I am leaving the known weakness in the walk alone. The note saying that these dates assume the client's own time zone, which is not really true for every state, still applies, so it moves into the shared method with the code it describes. Giving each state its own zone would alter results for existing reports, and it would also need a check of how the expected dates are stored. That is a separate decision from choosing an age.

Several comments have to follow the behaviour. The remark beside the truck check quotes 60 kg, the state list says an unknown state always uses the earliest warning, and the fallback says the same of both cut-offs. Each would become misleading for a report with its own figures. The opening description should also say where the figures come from and that they are checked before the rows are cleared.

Tests should pin the compatibility first: the nine-argument call and the longer call with 2, 1 and 60 should write the same rows. Next come a consignment of 60 kg and one just above it, and the same pair around a custom weight. An unlisted state with a deadline age longer than its warning age covers the fallback. Last, each negative figure should throw while the rows from an earlier run remain. The cut-offs read the clock directly, so the dated cases must derive their consignments from the current day.

@@ -1,7 +1,9 @@
 /*
  * Builds the rows for the HX WOW report: it loads a client's open, non-pickup consignments and
  * writes one labelled row per qualifying consignment into a shared temp table.
- * FixedReportHxWowReport first calls ClearFixedReportHxWowReport to delete that client's earlier
+ * FixedReportHxWowReport uses cut-off ages of 2 and 1 days and a truck weight of 60 kg unless the
+ * caller supplies its own. It checks these figures first, then calls
+ * ClearFixedReportHxWowReport to delete that client's earlier
  * rows, which are keyed by the report's TempTableIdUser value and the client id in TempTableGroup.
  * It then queries consignments joined to agent maps, customer clients, suburbs and
  * auto-allocations, narrowed by optional include and exclude lists. Per-state warning and deadline
@@ -27,6 +29,45 @@
         /// </summary>
         protected void FixedReportHxWowReport(object idClient, object fromDate, object toDate, object limitedToCustomersArray, object excludeCustomersArray, object limitedToZoneArray, object excludeZoneArray, object limitedToAgentsArray, object excludeAgentsArray)
         {
+            // The standard figures, for reports that do not bring their own.
+            FixedReportHxWowReport(idClient, fromDate, toDate,
+                                    limitedToCustomersArray, excludeCustomersArray,
+                                    limitedToZoneArray, excludeZoneArray,
+                                    limitedToAgentsArray, excludeAgentsArray,
+                                    warningDays: 2, deadlineDays: 1, truckWeightAbove: 60);
+        }
+
+        /// <summary>
+        /// ADD rows to TempTables to support the calculations of HxWowReport, with the late
+        /// cut-offs and the truck weight chosen by the report
+        /// </summary>
+        /// <param name="warningDays">
+        /// Calendar days to go back for the warning cut-off, before weekends and public holidays
+        /// are stepped over. HD and WOW rows older than this are marked "-OLD".
+        /// </param>
+        /// <param name="deadlineDays">
+        /// Calendar days to go back for the deadline cut-off, in the same way. Other consignments
+        /// older than this are labelled "TRAN FAIL".
+        /// </param>
+        /// <param name="truckWeightAbove">
+        /// Whole kilograms; a consignment needs a truck when its total weight is above this.
+        /// </param>
+        protected void FixedReportHxWowReport(object idClient, object fromDate, object toDate, object limitedToCustomersArray, object excludeCustomersArray, object limitedToZoneArray, object excludeZoneArray, object limitedToAgentsArray, object excludeAgentsArray, int warningDays, int deadlineDays, int truckWeightAbove)
+        {
+            // Checked before anything is cleared, so a wrong figure leaves the earlier rows alone.
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(warningDays), "The warning age cannot be negative.");
+            }
+            if (deadlineDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deadlineDays), "The deadline age cannot be negative.");
+            }
+            if (truckWeightAbove < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(truckWeightAbove), "The truck weight cannot be negative.");
+            }
+
             //Clear old settings
             ClearFixedReportHxWowReport(idClient);
 
@@ -119,7 +160,8 @@
             //Hard coded list of Aus states
             List<string> listState = new List<string>();
             // These codes must match the upper-cased State column from the suburbs join; any other
-            // state falls back to the earliest warning cut-off.
+            // state falls back to the earliest warning cut-off, or for its deadline to the
+            // earliest deadline cut-off when that one is earlier still.
             listState.Add("NSW");
             listState.Add("QLD");
             listState.Add("WA");
@@ -135,37 +177,22 @@
             // Starts at MaxValue so the first warning date replaces it; after the loop it holds
             // the earliest warning cut-off across all states.
             DateTime min = DateTime.MaxValue;
+            // The same for the deadline cut-offs, which can be the earlier ones when the report
+            // asks for a deadline age longer than its warning age.
+            DateTime minDeadline = DateTime.MaxValue;
 
             foreach (string state in listState)
             {
                 TimeZoneInfo tzi = new ClientHelper().GetClientTimeZone(IdClient);
-                // Warning cut-off: the client's local date two days ago, stepped back while it is
-                // a weekend day or a public holiday in this state. For example, run on a Tuesday,
-                // Sunday steps back to Saturday and then Friday.
-                DateTime needActionDateWarning = DateTimeExtensions.ConvertTimeFromUtc(DateTime.UtcNow.AddDays(-2), tzi).Date;
-                //These assume that client is in that timezone (which is NOT true)
-                while (needActionDateWarning.DayOfWeek == DayOfWeek.Saturday ||
-                        needActionDateWarning.DayOfWeek == DayOfWeek.Sunday ||
-                        PublicHolidayHelper.IsPublicHoliday(needActionDateWarning, IdClient, tempClientDefaultCountry, state))
+                // The deadline is never earlier than the warning for the same state as long as
+                // deadlineDays is not greater than warningDays, which holds for the standard ages.
+                DateTime needActionDateWarning = GetHxWowCutOffUtc(warningDays, tzi, tempClientDefaultCountry, state);
+                DateTime needActionDateDeadline = GetHxWowCutOffUtc(deadlineDays, tzi, tempClientDefaultCountry, state);
+
+                if (needActionDateDeadline < minDeadline)
                 {
-                    needActionDateWarning = needActionDateWarning.AddDays(-1);
+                    minDeadline = needActionDateDeadline;
                 }
-                // Converted back to UTC midnight so it compares with the consignment dates in the
-                // same form as DateFrom.
-                needActionDateWarning = needActionDateWarning.ConvertTimeToUtc(tzi);
-
-                // Deadline cut-off: the same walk starting one day ago, e.g. run on a Monday,
-                // Sunday steps back to Friday. Because it starts a day later, it is never earlier
-                // than the warning cut-off for the same state.
-                DateTime needActionDateDeadline = DateTimeExtensions.ConvertTimeFromUtc(DateTime.UtcNow.AddDays(-1), tzi).Date;
-                //These assume that client is in that timezone (which is NOT true)
-                while (needActionDateDeadline.DayOfWeek == DayOfWeek.Saturday ||
-                        needActionDateDeadline.DayOfWeek == DayOfWeek.Sunday ||
-                        PublicHolidayHelper.IsPublicHoliday(needActionDateDeadline, IdClient, tempClientDefaultCountry, state))
-                {
-                    needActionDateDeadline = needActionDateDeadline.AddDays(-1);
-                }
-                needActionDateDeadline = needActionDateDeadline.ConvertTimeToUtc(tzi);
 
                 // Dictionary.Add throws on a duplicate key, so each state may appear only once in
                 // listState.
@@ -274,9 +301,10 @@
                 string resultCon = "";
 
                 var receiverState = ((string)con.GetColumn("State", "")).ToUpper();
-                // Both cut-offs default to the earliest warning cut-off over all states, which
-                // applies when the receiver state is missing or not in the list.
-                DateTime actionDeadline = min;
+                // These defaults apply when the receiver state is missing or not in the list. The
+                // warning uses the earliest warning cut-off over all states; the deadline uses
+                // that too, unless the earliest deadline cut-off lies before it.
+                DateTime actionDeadline = minDeadline < min ? minDeadline : min;
                 DateTime actionWarning = min;
                 if (mapExpectedStateToWarning.ContainsKey(receiverState))
                 {
@@ -366,8 +394,8 @@
                     {
                         string nextAction = string.Empty;
 
-                        //Truck Displayed for "total weight > 60kg" 
-                        if (con.ConsignmentTotalWeight.GetValueOrDefault(0) > 60)
+                        //Truck Displayed for "total weight > truckWeightAbove" (60kg as standard)
+                        if (con.ConsignmentTotalWeight.GetValueOrDefault(0) > truckWeightAbove)
                         {
                             nextAction = "TRUCK";
                         }
@@ -443,6 +471,31 @@
                 ex.Log();
             }
         }
+
+        /// <summary>
+        /// Works out one late cut-off for a state: the client's local date the given number of
+        /// days ago, stepped back while it is a weekend day or a public holiday in that state.
+        /// For example, two days back from a Tuesday is Sunday, which steps back to Friday.
+        /// </summary>
+        /// <param name="daysBack">Calendar days to go back before stepping over free days</param>
+        /// <param name="tzi">The client's time zone</param>
+        /// <param name="idCountry">The country whose public holidays count</param>
+        /// <param name="state">Upper-case state code within that country</param>
+        /// <returns>Local midnight of the cut-off date, converted to UTC</returns>
+        private DateTime GetHxWowCutOffUtc(int daysBack, TimeZoneInfo tzi, long idCountry, string state)
+        {
+            DateTime cutOff = DateTimeExtensions.ConvertTimeFromUtc(DateTime.UtcNow.AddDays(-daysBack), tzi).Date;
+            //These assume that client is in that timezone (which is NOT true)
+            while (cutOff.DayOfWeek == DayOfWeek.Saturday ||
+                    cutOff.DayOfWeek == DayOfWeek.Sunday ||
+                    PublicHolidayHelper.IsPublicHoliday(cutOff, IdClient, idCountry, state))
+            {
+                cutOff = cutOff.AddDays(-1);
+            }
+            // Converted back to UTC so it compares with the consignment dates in the same form as
+            // the report's from date.
+            return cutOff.ConvertTimeToUtc(tzi);
+        }
         #endregion
     }
 }
